The float version of ToLongString is harder to follow than its job warrants. It formats NaN and the infinities on a path of their own that gives the same text as the main one. It keeps the minus sign as a flag, strips it, then puts it back later. It also writes out the number in three separate branches that differ only in where zeros are filled in. Please simplify it so that the sign is handled once and the decimal point is placed by one rule. These texts go into probe correction data and commands, so the output must stay identical for every float.

The float overload of ToLongString asks for the "R" text of the value, returns it when it holds no exponent, and otherwise rewrites mantissa and exponent as plain digits. That idea is sound and I keep it. What makes the method heavy is the handling around it: a special case at the top that does no separate work, a sign that is dealt with in three statements, and three branches that each assemble the number in their own way.

The guard for NaN and the infinities returns the invariant text of the value. The "R" text under the same culture is the same word for these values: NaN, Infinity or -Infinity. None of these words contains an E or an e, so IndexOfAny gives -1 and the existing early return hands them back unchanged. The guard can therefore go. That reliance on spelling is not obvious to the next reader, though, so I leave a short comment where the guard stands today.

The sign is now a bool, read from the mantissa, followed by a conditional Substring and, further down, a conditional Append. If I hold it as a string that is either "-" or empty, its length tells me where the mantissa starts, and the same string can be put in front of the result. Both conditionals disappear. I read it from the first character of the "R" text, which is where the present code finds it too, so no comparison of the float itself is needed.

The three branches depend on int_len, the number of digits that belong before the decimal point. Zero or less means zeros are missing on the left, a value past the last digit means zeros are missing on the right, and anything between means the digits are only split. These are one operation once the digits are padded: make sure at least one digit stands before the point, make sure enough digits exist, then cut at int_len and write a point only if something follows. I put that in a small private method, PlacePoint, so that ToLongString is left with taking the text apart and the zero filling can be read by itself.

Take 0.000015f, whose "R" text is 1.5E-05. The digits are 15 and int_len is 1 - 5 = -4. The present first branch writes "0.", four zeros and 15, giving 0.000015. The new code pads 15 on the left to a length of 2 + 1 + 4 = 7, which is 0000015, sets int_len to 1, and cuts after the first digit, again giving 0.000015. For -2.5E+10 the digits are 25 and int_len is 11. Today nine zeros are appended after the minus and 25. The new code pads 25 on the right to eleven characters, finds nothing after the cut, and also yields -25000000000.

The boundaries need the same care. With int_len exactly 0 the padding adds a single zero, so 15 becomes 015 and then 0.15, as the first branch has it. With int_len equal to the number of digits, PadRight adds nothing and no point is written, which matches the second branch. With int_len in between, PadRight also leaves the digits alone and the split is that of the last branch.

I considered formatting with a fixed custom pattern or going through decimal, which would remove the exponent work altogether. A decimal cannot hold the largest floats, and a custom pattern may not keep the digits that "R" gives. ProbeCorrection joins these texts with semicolons and CommandProbeSetCorrection puts them in XML nodes, so a changed digit would travel further than this method. With no StringBuilder left, the System.Text import goes as well.

A test should pin exact texts, not merely that the value parses back: a small value such as 1.5E-05, a large one such as 1E+10, a negative of each, a value without an exponent, and NaN with both infinities. PlacePoint stays private, since the public method reaches its padding on both sides.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Text;
 
 namespace Utils
 {
@@ -36,36 +35,41 @@
         /// </summary>
         public static string ToLongString(float value)
         {
-            if (float.IsNaN(value) || float.IsInfinity(value))
-                return value.ToString(CultureInfo.InvariantCulture);
+            // The names of NaN and the infinities contain no 'E' or 'e', so they are returned
+            // as they are, like any text without an exponent.
             string r = value.ToString("R", CultureInfo.InvariantCulture);
             int e = r.IndexOfAny(new char[] { 'E', 'e' });
             if (e < 0)
                 return r;
 
             int exponent = int.Parse(r.Substring(e + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
-            string mantissa = r.Substring(0, e);
-            bool negative = mantissa.StartsWith("-");
-            if (negative) mantissa = mantissa.Substring(1);
+            string sign = r[0] == '-' ? "-" : "";
+            string mantissa = r.Substring(sign.Length, e - sign.Length);
             int dot = mantissa.IndexOf('.');
             string digits = dot < 0 ? mantissa : mantissa.Remove(dot, 1);
             int int_len = (dot < 0 ? mantissa.Length : dot) + exponent;
 
-            StringBuilder sb = new StringBuilder();
-            if (negative) sb.Append('-');
+            return sign + PlacePoint(digits, int_len);
+        }
+
+        /// <summary>
+        /// The digits with the decimal point after the first int_len of them. int_len may be zero,
+        /// negative or past the last digit; the gap is then filled with zeros.
+        /// </summary>
+        private static string PlacePoint(string digits, int int_len)
+        {
+            // At least one digit stands before the point.
             if (int_len <= 0)
             {
-                sb.Append("0.").Append('0', -int_len).Append(digits);
+                digits = digits.PadLeft(digits.Length + 1 - int_len, '0');
+                int_len = 1;
             }
-            else if (int_len >= digits.Length)
-            {
-                sb.Append(digits).Append('0', int_len - digits.Length);
-            }
-            else
-            {
-                sb.Append(digits, 0, int_len).Append('.').Append(digits, int_len, digits.Length - int_len);
-            }
-            return sb.ToString();
+            digits = digits.PadRight(int_len, '0');
+
+            string text = digits.Substring(0, int_len);
+            if (int_len < digits.Length)
+                text += "." + digits.Substring(int_len);
+            return text;
         }
     }
 }
